The help service tests only cover the straight paths, not the boundary cases. No test checks any of these:
- that a search stays inside the product it names when another product holds the same word;
- that the word can be typed in a different case;
- that a topic without entries reads back as an empty list;
- that a module or topic with children refuses deletion just as a product does, and that a refused delete leaves the tree intact;
- that seen videos stay apart between employees and between companies.

These cases should be pinned down so that a change in the store cannot quietly break them.

Every test here runs against one shared store. Each test but the video portal test inserts a tree through `InsertTreeAsync`: a product "Zeiterfassung", a module "News", a topic "Neuerungen", and two entries, "Export" and "Buchungen". Only "Export" has "excel" in its Tags and PlainText. The tests then pick their rows by the IDs the inserts returned. That covers the ordinary path well. The edges of each service call are not covered.

Take the search first. `SearchSupportContentByProductIdAndTextAsync` takes a product ID, and the test asserts a single hit for "%excel%". Whether other products are in the store at that moment depends on which tests ran before. So the scoping to the product is tested only by chance.

I insert a second tree inside the search test before searching. That tree has its own "Export" entry with "excel" in its tags. Under the current assertions, searching the first product's ID for "%excel%" must still give one hit, "Export". If the store ignored the product ID, the same call would give at least two hits and `Assert.Single` would fail.

The comment says the pattern becomes a regex that ignores case. I also search for "%EXCEL%", which must give that same single "Export" hit. The existing "%Urlaub%" check stays as it is.

The read-back test proves that an empty video list comes back as a list and not as null. An empty entry list is not covered at all. I keep that test unchanged, because it asserts a single topic under the module, and a second topic would break it. Instead, a separate test adds a topic "Archiv" with no entries under the tree's module. It then checks three things:
- the module lists both topics, compared after ordering as "Archiv", "Neuerungen", so no order from the service is assumed;
- `GetSupportContentByHeadlineIdAsync` for the new topic is empty, which fails on null;
- the first topic still returns "Buchungen", "Export", so the empty sibling does not disturb its neighbour.

For deletion, the comment states the rule: the store refuses to delete an item that still has children. Today only the product level is exercised. I assert a `FaultException` for deleting the module while it holds "Neuerungen", and for deleting the topic while it holds two entries. Right after these refusals, the module list of the product must still be a single module and the topic must still hold "Buchungen" and "Export". This catches a store that throws only after it has partly removed something.

There is also a partial case. After "Buchungen" is deleted, one entry is left, and that one entry must still keep the topic from being deleted. Only after "Export" goes does the bottom-up sequence continue as before, ending with the product absent from `GetSupportProductsAsync`. I keep the existing bottom-up comment. It is still true, because the extra refused attempt sits between the two entry deletions and removes nothing.

The video portal test ends by showing that a portal without a company sees no seen videos. The comment says usage entries are matched on company and employee together. A null company is the weakest probe of that rule. I add two sharper probes:
- employee 8 in "K100" must see nothing, although employee 7 in "K100" marked the video;
- employee 7 in "K200" must also see nothing.

If the store matched on only one of the two keys, one of these calls would return the video's ID instead of an empty list.

I leave out the cases I cannot ground in the visible behaviour. These are patterns without a percent sign, regex-special characters in the search text, and marking a video twice. Their outcome would be a guess rather than a rule the comments state.

@@ -63,9 +63,27 @@
     }
 
     [Fact]
+    public async Task TopicWithoutEntriesIsReadBackAsEmptyList()
+    {
+        var tree = await this.InsertTreeAsync();
+        var empty = await this._client.InsertSupportHeadlineAsync(Key, new SuppHeadline { ModuleId = tree.Module.ModuleId, Headline = "Archiv", Description = string.Empty, IsVisible = true, SuppContents = new List<SuppContent>() }, true);
+
+        // The module now holds two topics; the new one has no entries, which must come back as an
+        // empty list rather than null, while the first topic keeps its two entries.
+        var headlines = await this._client.GetSupportHeadlinesByModuleIdAsync(Key, tree.Module.ModuleId);
+        Assert.Equal(new[] { "Archiv", "Neuerungen" }, headlines.Select(f => f.Headline).Order());
+        Assert.Empty(await this._client.GetSupportContentByHeadlineIdAsync(Key, empty.HeadlineId));
+        var contents = await this._client.GetSupportContentByHeadlineIdAsync(Key, tree.Headline.HeadlineId);
+        Assert.Equal(new[] { "Buchungen", "Export" }, contents.Select(f => f.SubHeadline));
+    }
+
+    [Fact]
     public async Task SearchFindsOnlyTheEntryHoldingTheWord()
     {
         var tree = await this.InsertTreeAsync();
+        // A second product with the same entries must not add hits to a search scoped to the
+        // first product.
+        await this.InsertTreeAsync();
 
         // The pattern becomes the regex ^.*excel.*$ ignoring case, which matches Export's Tags and
         // PlainText but no field of Buchungen; each matching entry gives one hit.
@@ -75,6 +93,8 @@
         Assert.Equal("Export", hit.SubHeadline);
         Assert.Equal("<p>Export nach Excel</p>", hit.HtmlContent);
         Assert.True(hit.ContentIsVisible);
+        // The regex ignores case, so the word in capitals finds the same single entry.
+        Assert.Equal("Export", Assert.Single(await this._client.SearchSupportContentByProductIdAndTextAsync(Key, tree.Product.ProductId, "%EXCEL%")).SubHeadline);
         Assert.Empty(await this._client.SearchSupportContentByProductIdAndTextAsync(Key, tree.Product.ProductId, "%Urlaub%"));
     }
 
@@ -104,10 +124,18 @@
         // that exception into a SOAP fault with status 500, which the client raises as
         // FaultException.
         await Assert.ThrowsAsync<FaultException>(() => this._client.DeleteSupportProductAsync(Key, tree.Product.ProductId, true));
+        // The same holds on every level: the module still has its topic, the topic its entries.
+        await Assert.ThrowsAsync<FaultException>(() => this._client.DeleteSupportModuleAsync(Key, tree.Module.ModuleId, true));
+        await Assert.ThrowsAsync<FaultException>(() => this._client.DeleteSupportHeadlineAsync(Key, tree.Headline.HeadlineId, true));
+        // A refused delete removes nothing, so the whole tree is still there.
+        Assert.Single(await this._client.GetSupportModulesByProductIdAsync(Key, tree.Product.ProductId));
+        Assert.Equal(new[] { "Buchungen", "Export" }, (await this._client.GetSupportContentByHeadlineIdAsync(Key, tree.Headline.HeadlineId)).Select(f => f.SubHeadline));
 
         // Deleting bottom-up (entries, topic, module, product) empties each parent before it is
         // removed.
         await this._client.DeleteSupportContentAsync(Key, tree.First.TopicId, true);
+        // One remaining entry is enough to keep the topic from being deleted.
+        await Assert.ThrowsAsync<FaultException>(() => this._client.DeleteSupportHeadlineAsync(Key, tree.Headline.HeadlineId, true));
         await this._client.DeleteSupportContentAsync(Key, tree.Second.TopicId, true);
         await this._client.DeleteSupportHeadlineAsync(Key, tree.Headline.HeadlineId, true);
         await this._client.DeleteSupportModuleAsync(Key, tree.Module.ModuleId, true);
@@ -143,5 +171,9 @@
         // Expected empty: usage entries are matched on company and employee together, and this
         // portal has no company.
         Assert.Empty(await new DefaultVideoPortalApi(false, null, 7).GetSeenVideoIDs());
+        // Another employee of the same company, or the same employee number in another company,
+        // has seen nothing either.
+        Assert.Empty(await new DefaultVideoPortalApi(false, "K100", 8).GetSeenVideoIDs());
+        Assert.Empty(await new DefaultVideoPortalApi(false, "K200", 7).GetSeenVideoIDs());
     }
 }
